Each cabinet should share the lifetime of the chest it stands beside. Today the copy is created in whatever scene is active, not the chest's own scene. When an additively loaded scene unloads, or a chest is destroyed, its cabinet stays behind in the world. The plug-in also never forgets chests or cabinets that are gone, so its bookkeeping keeps growing. F6 can also still pick a leftover cabinet whose chest no longer exists.

Update scans for StashChest objects every frame and puts each new one into `seen`. It makes a copy with `Instantiate(chest)`, moves the copy to the pose from CabinetPlacement, and records the copy's transform in `cabinets`. Nothing ever takes entries out of `seen` or `cabinets`. Instantiate without a parent puts the clone in the active scene, not in the scene that holds the chest. A chest that comes with an additively loaded scene therefore gets its cabinet somewhere else. Say scene A is active and scene B holds a chest. Today the cabinet lands in A. When B unloads, the chest dies but the cabinet keeps standing. `seen` keeps a destroyed chest, and `cabinets` keeps a live transform that F6 can still select. With the change, the cabinet is placed in B, goes away with it, and the dead entries are dropped on the next frame.

I want two things. First, the cabinet should live in the chest's scene from the start. Right after Instantiate I move it with SceneManager.MoveGameObjectToScene when the two scenes differ. The clone has no parent, so it is a root object, which the move requires. When the chest is in the active scene the scenes already match and nothing moves. Second, each cabinet must know its chest, so I keep a map from cabinet transform to owning StashChest. Parenting the cabinet under the chest would also tie their lifetimes, but the cabinet is itself a StashChest copy with its own world pose. Nesting it would drag the chest's scale into it and make the two hierarchies one, so a plain map is safer.

A new method, run at the top of Update, prunes the bookkeeping. It clears destroyed chests from `seen` with RemoveWhere, then walks a snapshot of the owner map. If the cabinet is gone, or its chest is gone, it destroys the cabinet if it still exists and removes it from both dictionaries. If that cabinet is the one being edited, it also clears `edited`. That last step matters. Destroy only takes effect at the end of the frame, so in OnGUI `edited != null` would still be true while `cabinets[edited]` would throw for a missing key. I compare with ReferenceEquals so the check means "this very transform" and doesn't rely on Unity's overloaded null semantics. Destroyed Unity objects still hash and compare by instance id, so removing them as dictionary keys works.

There is one caller-visible difference. If a game system destroys a single chest while its scene stays loaded, today the cabinet stays. Now it is destroyed with the chest. That is the intended behaviour: a cabinet without its chest is a leftover. The scan still skips anything carrying CabinetShelfModel, so cabinets are still never copied. Because `seen` only loses dead chests, a living chest never gets a second cabinet.

The move needs UnityEngine.SceneManagement, so that import comes along. A chest placed in the DontDestroyOnLoad scene would probably be a problem for the move. Chests come with ordinary scenes, though, and the scene guard keeps the common active-scene case untouched.

A test should cover four things. It should load a chest in a second scene and check the cabinet's scene matches the chest's. It should destroy the chest and, after a frame, check the cabinet is destroyed and `edited` is cleared. It should confirm that F6 after that selects nothing. It should also check that a chest already in the active scene still gets exactly one cabinet.

@@ -4,6 +4,7 @@
 using HarmonyLib;
 using PerfectRandom.Sulfur.Core.World;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace OilCabinet;
 
@@ -18,6 +19,8 @@
         new Dictionary<string, string> { ["StashChest"] = "1.2 0 0 0" });
     private readonly HashSet<StashChest> seen = new HashSet<StashChest>();
     private readonly Dictionary<Transform, CabinetPlacement> cabinets = new Dictionary<Transform, CabinetPlacement>();
+    // The chest each cabinet stands beside; a cabinet goes when its chest does.
+    private readonly Dictionary<Transform, StashChest> owners = new Dictionary<Transform, StashChest>();
     private Transform edited;
 
     private void Awake()
@@ -28,17 +31,35 @@
 
     private void Update()
     {
+        Forget();
         // Chests come with scenes, so each frame looks for new ones. A cabinet is never copied.
         foreach (StashChest chest in FindObjectsByType<StashChest>(FindObjectsSortMode.None))
         {
             if (chest.GetComponent<CabinetShelfModel>() != null || !seen.Add(chest)) continue;
             CabinetPlacement placement = new CabinetPlacement(Config, definition, chest.name, chest.transform.position, chest.transform.rotation);
             StashChest cabinet = Instantiate(chest);
+            // Instantiate uses the active scene; the cabinet belongs to the chest's scene and unloads with it.
+            if (cabinet.gameObject.scene != chest.gameObject.scene) SceneManager.MoveGameObjectToScene(cabinet.gameObject, chest.gameObject.scene);
             cabinet.transform.SetPositionAndRotation(placement.Position, placement.Rotation);
             // Set before the shelf's Start, which runs on the next frame.
             cabinet.gameObject.AddComponent<CabinetShelfModel>().Definition = definition;
             cabinet.gameObject.AddComponent<StashWindow>().Config = Config;
             cabinets.Add(cabinet.transform, placement);
+            owners.Add(cabinet.transform, chest);
+        }
+    }
+
+    // Drops chests and cabinets that no longer exist; a cabinet whose chest is gone is destroyed too.
+    private void Forget()
+    {
+        seen.RemoveWhere(chest => chest == null);
+        foreach (Transform cabinet in owners.Keys.ToList())
+        {
+            if (cabinet != null && owners[cabinet] != null) continue;
+            if (cabinet != null) Destroy(cabinet.gameObject);
+            owners.Remove(cabinet);
+            cabinets.Remove(cabinet);
+            if (ReferenceEquals(edited, cabinet)) edited = null;
         }
     }
 
